A folder can tell an application designer that it will be exported, but not why. Someone who hides a folder from the menu, or leaves it without active pages, can still find it in the export because an LED or a button task points to it, and today the only answer available is yes or no. We want callers to be able to ask a folder for the reason it is exported: always exported by type, visible in the menu, pulled in by its owning list folder, or referenced by an LED or a button. Which folders are exported must not change.

IsToExport already works out everything a designer would want to know, and then throws it away. It looks at the menu visibility, the number of active pages, the folder type, a related list folder, the application LEDs and the tasks of the application buttons. All of that ends up in one boolean, rVal, and by the time the method returns nobody can tell which of those checks turned it true. The information exists for a moment inside the method, and it only needs a way out.

The gap hurts most in the default branch. A folder that is hidden, or that has no active page, starts there with rVal false, and the loops over ApplicationLeds and ApplicationButtons can still flip it. From the outside this looks like a contradiction: the designer hides the folder and it is exported anyway. To resolve that, they have to go through every LED and every button by hand, without even knowing which of the two groups to start with.

I want the answer to be a value a caller can branch on, so I use an enumeration, eFolderExportReason, with None for a folder that stays out and one member for each route in. A text message would be quicker to show, but it would settle wording and language inside the model. An enumeration leaves the wording to whatever screen or report displays it, and it follows the e-prefixed naming that eCloningMode and eDBTableType already use.

The decision itself must live in one place. I considered leaving IsToExport as it is and writing a second method beside it that repeats the checks, but the two would drift apart at the first change to the rules, and then a folder could be exported with no reason or have a reason and not be exported. So the existing body becomes GetExportReason, and IsToExport is simply the question of whether that result differs from None. Its signature stays the same, so code that calls it keeps compiling.

The opening expression needs some care. Today it reads visible and at least one active page, or HomeLockOn, and since && binds tighter than ||, HomeLockOn wins regardless of the rest. A boolean does not care which side was true, but a reason does. I test the HomeLockOn type first and report AlwaysExported, and only otherwise test visibility together with CountActivePages and report VisibleInMenu. A HomeLockOn folder that also happens to be visible with pages therefore gives AlwaysExported, which is the more useful answer, because hiding it would make no difference.

The five scheduler lists and the pole and threshold lists ignore that first result completely. They reset it and follow the menu visibility of another folder, ListScheduler in one case and ListUserConfigurationCostants in the other. I keep the reset, because without it a visible weekly list with active pages would be exported even when its ListScheduler folder is hidden. Both cases report OwningListVisible when the related folder exists and is visible, and None when it is missing or hidden.

I use one member for both kinds of list. Splitting it into a scheduler reason and a constants reason would tell the caller nothing new, since the folder's own Type already says which group it belongs to. The useful fact is that the visibility to look at belongs to another folder and not to the list itself.

In the default branch the LED check and the button check keep their conditions exactly: only the first LED condition counts, a null Source or Target is skipped, and the match is a StartsWith on the folder ID. The prefix match has a known looseness, which its comment states outright: a folder with ID F1 would also match a source that begins with F12. I leave that alone, because tightening it would change which folders are exported, and that is precisely what has to stay fixed here. The reported reason inherits the same looseness.

Take a hidden folder with ID F3 and two active pages, where the first condition of some LED has the source ID F3P1. Under the present lines the opening expression gives false, the LED loop finds that F3P1 starts with F3, and the method returns true. Under the new lines the reason starts as None, the same loop sets ReferencedByLed, and IsToExport still returns true. The caller now knows to look at the LEDs first.

Take next a folder of an ordinary type that is visible but has no active page, with nothing referring to it. At present rVal is false from the start, neither loop changes it, and the result is false. With the new lines the reason stays None throughout and IsToExport is false as well. If a release task of one button targets this folder, the present result becomes true, and the new reason becomes ReferencedByButton, again with a true answer from IsToExport.

Only one reason is reported, the first one in the order the checks already run. I thought about combinable values that would list every reason at once, but the present code skips the LEDs and buttons as soon as the folder qualifies, and collecting everything would force both scans for each visible folder. It would also read more conditions and targets than today. The consequence is that a folder referenced by both an LED and a button says ReferencedByLed until that reference is gone, so the comment on the enumeration says plainly that other reasons may exist.

I keep the loop structure as it stands, including the detail that the outer button loop runs on after a match while the check before the release tasks skips them. It does a little extra work, but rewriting the scan is not needed to expose the reason, and leaving it means the same LEDs, buttons and tasks are visited in the same order as before. The reason is a local value computed on request, so the serializable Folder class gains no field and its saved form is not affected.

GetExportReason sits on Folder and not on IFolder, which is declared elsewhere and probably has other parties depending on it. A caller that holds only an IFolder has to cast to reach the reason, which I find acceptable for a first step. The description at the head of the file says that IsToExport consults the siblings, LEDs and buttons, and the scheduler comment speaks of lists that are false; both would be wrong afterwards, so their wording moves along with the code.

Tests should pin down each member with one folder: HomeLockOn while hidden, visible with one active page, a weekly list with its ListScheduler folder visible, hidden and absent, and a hidden folder referenced by an LED, by a press task and by a release task. A folder with both an LED and a button reference should fix the order. In every one of these, IsToExport should be true exactly when the reason is not None. One more case is worth having: a visible weekly list with active pages and a hidden ListScheduler must give None, because that is the reset that would be easiest to lose.

@@ -5,8 +5,8 @@
  * "P" ID, a language text index when virtual, point labels, a back-reference to the folder and, in
  * variable-list folders, a numeric name suffix. A removed page has its LED conditions, button
  * tasks, point labels and type counters undone. Copies rebuild the page set with fresh handlers,
- * and IsToExport consults sibling folders, LEDs and buttons of the owning application to decide
- * whether the folder is exported.
+ * and GetExportReason consults sibling folders, LEDs and buttons of the owning application to
+ * find out why the folder is exported, if it is; IsToExport reduces that answer to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,43 @@
 
 namespace JALBERIO.FX.Displays.Folders
 {
+	/// <summary>
+	/// Tells why a folder is exported. Folder.GetExportReason reports the first reason that
+	/// applies, so a folder can have others besides the one reported.
+	/// </summary>
+	public enum eFolderExportReason
+	{
+		/// <summary>
+		/// Nothing requires the folder, so it is not exported.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A HomeLockOn folder, exported whatever its visibility or page count.
+		/// </summary>
+		AlwaysExported,
+
+		/// <summary>
+		/// Visible in the menu with at least one active page.
+		/// </summary>
+		VisibleInMenu,
+
+		/// <summary>
+		/// A scheduler, pole or threshold list whose owning list folder is visible in the menu.
+		/// </summary>
+		OwningListVisible,
+
+		/// <summary>
+		/// Not exported on its own, but the first condition of an application LED refers to it.
+		/// </summary>
+		ReferencedByLed,
+
+		/// <summary>
+		/// Not exported on its own, but a press or release task of an application button targets it.
+		/// </summary>
+		ReferencedByButton
+	}
+
 	[Serializable()] public class Folder : IFolder, ICloneable, ICompilableFolder, ICompile, IActivableItem, IDisplayCompilableItem, IApplicationDependentItem
 	{
 		#region Attributes
@@ -131,14 +168,31 @@
 		#region FOLDER LIST
 
 		/// <summary>
-		/// Decides whether the folder is exported: visible with at least one active page, or a
-		/// HomeLockOn folder, with per-type overrides below.
+		/// Decides whether the folder is exported, that is, whether GetExportReason finds a reason.
 		/// </summary>
 		public bool IsToExport()
 		{
-			// && binds tighter than ||, so a HomeLockOn folder is true here whatever its
+			return GetExportReason() != eFolderExportReason.None;
+		}
+
+		/// <summary>
+		/// Finds why the folder is exported: a HomeLockOn folder, or visible with at least one
+		/// active page, with per-type overrides below. Returns None when it is not exported.
+		/// </summary>
+		public eFolderExportReason GetExportReason()
+		{
+			eFolderExportReason reason = eFolderExportReason.None;
+
+			// HomeLockOn is tested first, so such a folder has its reason here whatever its
 			// visibility or page count.
-			bool rVal = _isVisibleInMenu && (CountActivePages > 0) || (Type.Id == FolderTypeEnum.HomeLockOn);
+			if( Type.Id == FolderTypeEnum.HomeLockOn )
+			{
+				reason = eFolderExportReason.AlwaysExported;
+			}
+			else if( _isVisibleInMenu && CountActivePages > 0 )
+			{
+				reason = eFolderExportReason.VisibleInMenu;
+			}
 
 			switch( Type.Id )
 			{
@@ -148,7 +202,7 @@
 				case FolderTypeEnum.ListExcScheduler:
 				case FolderTypeEnum.ListHolScheduler:
 					// Scheduler sub-lists follow the menu visibility of the ListScheduler folder
-					// and are false when no such folder exists.
+					// and are not exported when no such folder exists.
 					IFolder wkScheduler = _appl.Folders.Find
 															(
 																delegate(IFolder cont)
@@ -156,10 +210,10 @@
 																	return cont.Type.Id == FolderTypeEnum.ListScheduler;
 																}
 															   );
-					rVal = false;
-					if( wkScheduler != null )
+					reason = eFolderExportReason.None;
+					if( wkScheduler != null && wkScheduler.IsVisibleInMenu )
 					{
-						rVal = wkScheduler.IsVisibleInMenu;
+						reason = eFolderExportReason.OwningListVisible;
 					}
 					break;
 
@@ -174,10 +228,10 @@
 																	return cont.Type.Id == FolderTypeEnum.ListUserConfigurationCostants;
 																}
 															   );
-					rVal = false;
-					if( ctrlAndDetTables != null )
+					reason = eFolderExportReason.None;
+					if( ctrlAndDetTables != null && ctrlAndDetTables.IsVisibleInMenu )
 					{
-						rVal = ctrlAndDetTables.IsVisibleInMenu;
+						reason = eFolderExportReason.OwningListVisible;
 					}
 					break;
 
@@ -186,17 +240,17 @@
                     // the first condition of an application LED, or by a press or release task
                     // target, whose ID begins with this folder's ID (a prefix match, not
                     // equality).
-                    if( !rVal )
+                    if( reason == eFolderExportReason.None )
                     {
                         foreach( IApplicationLed led in _appl.ApplicationLeds )
                         {
                             if( led.LedConditions.Count > 0 && led.LedConditions[0].Source != null && led.LedConditions[0].Source.SourceID.StartsWith( this._id ) )
                             {
-                                rVal = true;
+                                reason = eFolderExportReason.ReferencedByLed;
                                 break;
                             }
                         }
-                        if( !rVal )
+                        if( reason == eFolderExportReason.None )
                         {
                             foreach( IApplicationButton appButton in _appl.ApplicationButtons )
                             {
@@ -204,19 +258,19 @@
                                 {
                                     if( appTask.Target != null && appTask.Target.TargetID.StartsWith( this._id ) )
                                     {
-                                        rVal = true;
+                                        reason = eFolderExportReason.ReferencedByButton;
                                         break;
                                     }
                                 }
                                 // The inner break leaves only the press-task loop; this check
                                 // skips the release tasks once a match is found.
-                                if( !rVal )
+                                if( reason == eFolderExportReason.None )
                                 {
                                     foreach( IApplicationTask appTask in appButton.TaskOnRelease )
                                     {
                                         if( appTask.Target != null && appTask.Target.TargetID.StartsWith( this._id ) )
                                         {
-                                            rVal = true;
+                                            reason = eFolderExportReason.ReferencedByButton;
                                             break;
                                         }
                                     }
@@ -228,7 +282,7 @@
 					break;
 			}
 
-			return rVal;
+			return reason;
 		}
 
 		#endregion
